In the position stockout label window, label edits only last while their page of the list is on screen. Moving to another page drops them without a question, and saving then sends only the changed rows of the page being shown, or reports that nothing was modified. Someone labelling a large zone loses work unnoticed.

Unsaved edits should survive paging, show again when their page comes back, and all be saved together, in any order. Changing warehouse or zone, or searching, should still ask first, also when the edits are on another page, and confirming discards them all.

The window treats the table rows themselves as the only record of unsaved work. An edit sets the labels field of a row and puts a `changed` attribute on it, `CheckChangable` looks for `tr[changed]` in `#position_list`, and `OnClickSave` walks the same selector to build what it sends. That holds together only as long as the edited rows stay in the list.

Paging breaks that assumption. `OnPageChanged` handles the first, previous, next and last buttons and does nothing except call `lableBind`, which fills the labels field of every row from that row's `labels` data. As the comment in `lableBind` says, it runs after the page has been bound, so by then the list holds the rows of the new page. The rows that carried `changed` are gone, and the user is asked nothing.

Take position 8 with stored labels "2,5". The user checks it and adds label 9, so the field becomes "2,5,9" and the row is marked. They go to the next page and come back. With the present lines the row is filled from its data again, shows "2,5" and has no mark. If they press save while on the next page, no row matches `tr[changed]`, `positionList` is empty and the window answers "没有修改", although an edit was made a moment earlier.

The mixed case is worse, because it looks like success. Edit position 8 on one page and position 31 on the next, then save. Only 31 is in the list, so only 31 is sent, the user reads "保存成功！" and the dialog closes. Nothing hints that position 8 was left out.

The cheapest cure would be to call `CheckChangable` from `OnPageChanged`, as the other ways of leaving the rows do. It cannot work there: the handler runs once the new rows are in place, so there is nothing marked left to ask about and no way back if the user declines. Even if it could ask in time, it would force a save per page, and saving closes the dialog. So I want the edits to outlive the rows.

That calls for a store in the window, keyed by position. Since I cannot collect edits at the moment of paging, I have to collect them when they are made. There are three such moments: the user changes the select in a row, adds a label to the checked rows from the menu, or clears the labels of the checked rows. Each already sets `changed`, so each also calls `RememberEdit` with its row. A second edit of the same position overwrites the first, which is right because the row always holds the full set of labels.

For each position I keep two things. `Param` is the dictionary that `Fields(false, "labels")` returns, with `position_id` set from `RecId()`, exactly what saving builds today. `Labels` is the field's `StringValue`, the comma string that `OnAddLabel` already reads and extends. I could rebuild the save entry from the string, but I would then be guessing how `Fields` represents the value, and the server call should get the same shape as before. Keeping both avoids the question.

The key is the record id turned into text. That spares me from depending on the exact type `RecId()` returns, while the value placed under `position_id` stays untouched. Position ids are presumably unique across warehouses and zones, as the save call already identifies a position by nothing else.

When a page is bound, `lableBind` first looks for a remembered edit for each row. If there is one, the row gets the edited labels and its `changed` mark back; otherwise it is filled from its data as now. In the example, position 8 comes back as "2,5,9" and marked. A cleared row is remembered with an empty string, which splits into one empty value, the same thing an unlabelled row gets today. `StringValue` may be null for an empty field, since `OnAddLabel` tests for null or empty, so I store an empty string in that case; otherwise the split would fail on return to the page.

`CheckChangable` has to ask the store instead of the rows. With edits only on another page, the visible list has no marked row, so a test on `tr[changed]` would let a search go ahead silently. Every place that marks a row also remembers it, so a non-empty store covers the old condition as well. On confirmation the store must be emptied together with the list. Otherwise abandoned edits would reappear on the next bind and be saved after the user agreed to drop them. Declining leaves both alone, and the question's wording stays.

I considered going further and keeping edits across warehouse and zone changes too, which the store would allow. I am leaving that out. The question before such a change is deliberate behaviour, and edits waiting in a warehouse that is no longer selected are easy to forget. Paging is different: it moves within one result, and the user has reason to think of it as one list.

On save, I read the changed rows on screen once more through `RememberEdit` before collecting everything. Today their labels are read at the moment of saving, and this keeps it so for the visible page even if a field has moved on since its last change event. Then every `Param` goes into `positionList`, and the empty check, the call and the messages work as before. In the mixed example the call now carries both 8 and 31. If the call throws, the store is still filled, so nothing is lost by trying again.

One thing does shift: entries no longer go out in row order but in whatever order the dictionary gives them, most likely the order of first editing. Each entry names its own position and appears once, so this is probably irrelevant to the server, though it is worth checking that `savePositionStockoutOrderlabels` does not care. Memory is no concern, as the store holds only positions someone edited by hand in this dialog.

The existing window tests open it, choose warehouse 2 and zone 4, and look at the rows with record ids 7 and 8. No edit is pending on that path, so the bind fills those rows from their data as it does now. New tests should add a label on one page, go forward and back, and check both the value and the mark. They should also save from a page without edits and see the other page's position in the call, edit on two pages and see both, and search with edits only on another page, once declining and once confirming, where after confirming a save must answer "没有修改".

@@ -1,9 +1,11 @@
 /*
  * Edits which labels each warehouse position carries for stockout orders. Positions are listed per
- * warehouse and zone, and rows whose labels are edited get a "changed" attribute; CheckChangable
- * asks before a warehouse change, zone change or search can discard such rows. warehouseId and
- * zoneId keep the last accepted selections so a declined change puts the select back. Saving sends
- * every changed row's labels with its position id in one call and closes the dialog with 1.
+ * warehouse and zone, and rows whose labels are edited get a "changed" attribute. Each edit is
+ * also kept in labelEdits, so it survives paging and is shown again when its page comes back.
+ * CheckChangable asks before a warehouse change, zone change or search can discard the edits of
+ * any page. warehouseId and zoneId keep the last accepted selections so a declined change puts the
+ * select back. Saving sends the labels of every edited position, on whichever page it is, with its
+ * position id in one call and closes the dialog with 1.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -20,6 +22,17 @@
     class PositionStockoutOrderLabelsWindow : BaseWindow<object> {
         int warehouseId;
         int zoneId;
+        // Label edits that are not saved yet, by position id. Paging replaces the rows of the
+        // list, so the edits made on other pages exist only here.
+        readonly Dictionary<string, LabelEdit> labelEdits = new Dictionary<string, LabelEdit>();
+
+        // One edited position: Param is what saving sends for it, Labels is the comma-separated
+        // string its row shows again when its page comes back.
+        class LabelEdit {
+            public Dictionary<string, object> Param;
+            public string Labels;
+        }
+
         protected override void OnLoad() {
             var wCtl = Q("[qp=warehouse_id]");
             warehouseId = wCtl.IntegerValue;
@@ -59,6 +72,7 @@
             // The select sits two levels below its row, so the grandparent is the row marked
             // changed.
             var tr = e.Parent.Parent;
+            RememberEdit(tr);
             tr.SetAttr("changed","");           
         }
 
@@ -76,6 +90,8 @@
 
         [Click("#btn_first_page,#btn_prev_page,#btn_next_page,#btn_last_page")]
         private void OnPageChanged() {
+            // The list already holds the rows of the new page here, so the edits of the page just
+            // left cannot be collected any more; they were remembered when they were made.
             lableBind();
         }
 
@@ -83,27 +99,54 @@
         {
             // Runs after each page bind and each paging button: a row's labels data is a
             // comma-separated string split into its labels field's values, so "2,5" becomes "2"
-            // and "5", and an empty string becomes one empty value.
+            // and "5", and an empty string becomes one empty value. A row with an unsaved edit
+            // shows the edited labels instead and is marked changed again.
             this.ForEach(tr =>
             {
-                var lablesElem = tr.Field("labels");
-                var setLabels = tr.GetData("labels", string.Empty);
-                string[] lables = setLabels.Split(',');
-                lablesElem.SetValue(lables);
+                LabelEdit edit;
+                if (labelEdits.TryGetValue(EditKey(tr), out edit)) {
+                    ShowLabels(tr, edit.Labels);
+                    tr.SetAttr("changed", string.Empty);
+                    return;
+                }
+                ShowLabels(tr, tr.GetData("labels", string.Empty));
             }, "#position_list > tr:not(.header)");
         }
 
         private bool CheckChangable() {
             var list = Q("#position_list");
-            // Confirming clears the list and returns true; declining returns false and leaves the
-            // edits in place.
-            if (list.Exists("tr[changed]")) {
+            // The edits of all pages count, not only those of the rows on screen. Confirming
+            // clears the list, forgets the edits and returns true; declining returns false and
+            // leaves the edits in place.
+            if (labelEdits.Count > 0) {
                 if (!Confirm("设置有修改,如果要放弃保存请点击“是”")) {
                     return false;
                 }
+                labelEdits.Clear();
                 list.ListViewClear();
             }
             return true;
+        }
+
+        string EditKey(Element tr)
+        {
+            return tr.RecId().ToString();
+        }
+
+        void ShowLabels(Element tr, string labels)
+        {
+            tr.Field("labels").SetValue(labels.Split(','));
+        }
+
+        void RememberEdit(Element tr)
+        {
+            // Takes the labels the row holds now. The row always holds the full set, so a later
+            // edit of the same position simply replaces the earlier one.
+            var edit = new LabelEdit();
+            edit.Param = tr.Fields(false, "labels");
+            edit.Param["position_id"] = tr.RecId();
+            edit.Labels = tr.Field("labels").StringValue ?? string.Empty;
+            labelEdits[EditKey(tr)] = edit;
         }
 
         void TryShowLabelColumn()
@@ -133,8 +176,8 @@
                 {
                     labelString = labelString + ','+ labelId;
                 }
-                var lables = labelString.Split(',');
-                labelElem.SetValue(lables);
+                ShowLabels(tr, labelString);
+                RememberEdit(tr);
                 tr.SetAttr("changed", string.Empty);
             }, "tr:checked");
         }
@@ -147,6 +190,7 @@
             {
                 var labelElem = tr.Field("labels");
                 labelElem.SetValue(string.Empty);
+                RememberEdit(tr);
                 tr.SetAttr("changed", string.Empty);
             }, "tr:checked");
         }
@@ -154,16 +198,18 @@
         [Click("#btn_save")]
         private void OnClickSave() {
             var plist = Q("#position_list");
+            // The changed rows on screen are read once more, so they are saved as they stand now.
+            plist.ForEach(element =>
+            {
+                RememberEdit(element);
+            }, "tr[changed]");
+            // Only edited positions are sent, those of other pages included, each with its labels
+            // field and its rec id as position_id; with none the user is told nothing changed and
+            // the dialog stays open.
             var positionList = new List<Dictionary<string, object>>();
-            plist.ForEach(element =>
-            {
-                // Only changed rows are sent, each with its labels field and its rec id as
-                // position_id; with none the user is told nothing changed and the dialog stays
-                // open.
-                var param = element.Fields(false, "labels");
-                param["position_id"] = element.RecId();
-                positionList.Add(param);
-            }, "tr[changed]");
+            foreach (var edit in labelEdits.Values) {
+                positionList.Add(edit.Param);
+            }
             if (positionList.Count == 0) {
                 Alert("没有修改");
                 return;
